The waiter catalog works out its simplest answers the long way round. How many waiters have no store, how many are available in every store, how many shown rows are virtual, and which loaded option carries a given store id are all written as manual loops with counters, skips and early returns. The conditions that matter are buried in bookkeeping, and the no-store rule is split over two negative tests. Please make these read as direct statements of what is counted or looked up, so the rules are easy to check. Counts, names and row order must stay exactly as they are.

The awkwardness is in how the questions are asked, not in the answers. ContarSinTienda and ContarEnTodas each declare n, walk _todos.Rows, bump the counter and return it. MostrarLista creates an empty list and fills it row by row, and later counts the virtual rows with a loop and an if squeezed onto one line. NombreTienda walks _tiendas only to return the first matching name. In each of them a reader has to run the loop in their head to learn which single fact it produces.

ContarSinTienda is the one where this costs most. Its rule is that a row counts when it is neither virtual nor available everywhere, and its store is null, zero or negative. Today that is spread over a continue guarding the excluded rows, a local id, and a second if that combines a missing value with a non-positive one. I want the exclusion and the store test to stand as two positive statements, one after the other.

LINQ fits because these are a filter, a count, a copy and a first match, and it has a named operation for each. DataRowCollection only implements the non-generic IEnumerable, so the rows need Cast<DataRow>() first. I prefer that to AsEnumerable() on the table, because on some targets that extension lives in a separate assembly and I would have to check that the project references it; Cast only needs the System.Linq import. DataTable.Select with a filter string is the other obvious route, but it would restate in text what EsVirtual, EnTodas and TiendaDe already express in code, and a second copy of those rules could drift.

For the store test I use (TiendaDe(r) ?? 0) <= 0. Null becomes zero and zero already counts as no store, so the one comparison covers both halves of the present condition. Take rows with IdTienda null, 0 and 5, none of them flagged, plus one with EnTodas set and a null store. The present loop skips the flagged row, counts null and 0, ignores 5 and returns 2. The new expression drops the flagged row in Where, sees 0, 0 and 5 in Count, and returns 2 as well. A store of -1 counts in both forms. For the same rows ContarEnTodas gives 1 before and after, and it would give 0 if that flagged row were also virtual.

The order of evaluation matters a little, since the row helpers read and probably convert column values. The present code asks EsVirtual first and only then EnTodas, and reads the store only for rows that pass both. The && in the Where keeps that order and its short circuit, and Count receives only the surviving rows, so a value that cannot be converted would surface at the same row as it does now. An empty table gives zero in both forms.

In MostrarLista the result has to stay a real list, because listado is one branch of the conditional that produces visibles and is presumably also what the store filter receives. ToList() gives a List<DataRow> in table order, which is what the Add loop builds. The virtual count becomes visibles.Count(EsVirtual), passing the existing method directly. If visibles is a List, its Count property does not get in the way, because the call with an argument resolves to the extension method.

In NombreTienda, FirstOrDefault returns the first option whose IdTienda equals the id, and null when there is none. With options whose ids are null, 2 and 5, asking for 5 gives the third option's Nombre both ways, since a null id never equals an int. Asking for 7 finds nothing and goes on to MesasTiendaService.NombreTienda, with "Tienda 7" as the last resort if that comes back empty. The null test on the found option keeps that path open.

Nothing changes for callers: the "Meseros" entry that creates the window with new MeserosFrm() uses the same parameterless constructor. A test should pin the mixed table above at 2 without a store and 1 in every store, a row that is both virtual and available everywhere at zero in both counts, an empty table at zero, and a name lookup that misses the loaded options. These methods are private, so such checks probably have to go through the window itself.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -200,33 +201,20 @@
         /// ¿Cuántos meseros (no virtuales ni de todas las tiendas) están sin tienda asignada?
         /// </summary>
         int ContarSinTienda()
-        {
-            int n = 0;
-            foreach (DataRow r in _todos.Rows)
-            {
+            => _todos.Rows.Cast<DataRow>()
                 // Virtual and all-store rows are skipped first; a remaining row counts when
                 // IdTienda is null, zero or negative. Example: rows with IdTienda null, 0 and 5
                 // plus an EnTodas row with null give 2.
-                if (EsVirtual(r) || EnTodas(r)) continue;
-                int? id = TiendaDe(r);
-                if (!id.HasValue || id.Value <= 0) n++;
-            }
-            return n;
-        }
+                .Where(r => !EsVirtual(r) && !EnTodas(r))
+                .Count(r => (TiendaDe(r) ?? 0) <= 0);
 
         /// <summary>
         /// ¿Cuántos meseros (no virtuales) están disponibles «en todas las tiendas»?
         /// </summary>
         int ContarEnTodas()
-        {
-            int n = 0;
-            foreach (DataRow r in _todos.Rows)
-            {
+            => _todos.Rows.Cast<DataRow>()
                 // A virtual row never counts here, even if it is also marked EnTodas.
-                if (!EsVirtual(r) && EnTodas(r)) n++;
-            }
-            return n;
-        }
+                .Count(r => !EsVirtual(r) && EnTodas(r));
 
         MesasTiendaService.OpcionTienda TiendaElegida()
         {
@@ -245,12 +233,11 @@
         void MostrarLista(int? enfocar)
         {
             var tienda = TiendaElegida();
-            var listado = new List<DataRow>();
             // Rows are copied into a list for the filter helper, which reads each row through the
             // TiendaDe, EsVirtual and EnTodas delegates. Without a store column every row is
             // shown; with one, the filter runs only when the selector was read and has a choice,
             // otherwise the list is empty.
-            foreach (DataRow r in _todos.Rows) listado.Add(r);
+            var listado = _todos.Rows.Cast<DataRow>().ToList();
             // El filtro vive en MeserosPorTienda, fuera de esta clase.
             var visibles = !_conTienda
                 ? listado
@@ -293,8 +280,7 @@
             // not in the visible rows, focus is left as it is.
             if (enfocar.HasValue) Enfocar(enfocar.Value);
             // Los virtuales (kiosko y plataformas) se cuentan para avisarlo en el pie.
-            int virtuales = 0;
-            foreach (var r in visibles) if (EsVirtual(r)) virtuales++;
+            int virtuales = visibles.Count(EsVirtual);
 
             // New is disabled only when stores exist but none is selected; Edit and Delete need at
             // least one visible row.
@@ -540,10 +526,8 @@
         /// </summary>
         string NombreTienda(int idTienda)
         {
-            foreach (var t in _tiendas)
-            {
-                if (t.IdTienda == idTienda) return t.Nombre;
-            }
+            var cargada = _tiendas.FirstOrDefault(t => t.IdTienda == idTienda);
+            if (cargada != null) return cargada.Nombre;
 
             string nombre = MesasTiendaService.NombreTienda(idTienda);
             return nombre.Length > 0 ? nombre : "Tienda " + idTienda.ToString(System.Globalization.CultureInfo.InvariantCulture);
